Loading a behaviour without force is meant to fill every finder field that has nothing in it yet. For array fields this fails: Unity gives a serialized array field an empty array instead of null, so the field counts as filled and the search never runs. An array whose objects have all been destroyed is passed over too, although a destroyed single object is looked up again. Such array fields should be filled by a plain load. Arrays that still hold at least one living object must be left alone, and forced loading and single-object fields must behave as they do now.

The decision whether a field needs filling is made once per field, before its attributes are looked at: without force, a field is skipped as soon as IsNull says its current value is not null. IsNull knows two cases, a real null and a UnityEngine.Object that compares equal to null because it was destroyed. That is the right question for a field holding one object. For an array it only asks whether the array itself exists, and says nothing about whether anything is in it.

That matters because of how Unity treats serialized fields. A public array field, or one marked SerializeField, with a serializable element type comes out of deserialization as an array of length zero, not as null. If a MultipleFinder sits on such a field and nobody assigned anything in the inspector, a plain Load sees a non-null value and moves on. The array stays empty without any error. Several behaviours, Stage and Challenge among them, call Load(this) without force, so they are open to this; whether their array fields are actually serialized still has to be checked.

Take a field of type Transform[] that Unity has set to an empty array, loaded without force. Today GetValue returns the empty array, IsNull gives false, and the field is skipped before FindAll is reached. With the new check the array has no element that passes as living, fillMultiple becomes true, and the MultipleFinder runs. An array of two entries that have both been destroyed goes the same way: skipped now, searched again afterwards. An array with one living and one destroyed entry is skipped in both cases.

That last case is a deliberate choice. I could treat any null slot as a reason to refill, which would also repair partly destroyed arrays. But an array assigned by hand in the inspector may have a gap in it, and replacing it with search results would throw away what somebody chose. Needing every slot to be dead or missing keeps the plain load from overwriting anything of value, and whoever wants a complete refresh can already pass force.

The simplest way would be to teach IsNull about arrays, but then the same looser answer would also govern fields with a SingleFinder, where an array has no sensible meaning. I prefer to keep IsNull as it is and add HoldsNoObject on top of it for the multiple case only. The field loop then works out two answers, fillSingle and fillMultiple, each combining the caller's switch with force and the matching check. Telling callers to use force instead is no answer either, since that refills the fields that are already set.

The value is read once, before the attributes are walked. Today a field with more than one finder is judged by the value it had at the start, and I keep that, so a first finder's result does not stop a second one from running. The early skip stays as well: without force, a filled field still never gets as far as GetCustomAttributes. A field is now also skipped when neither kind is wanted, which changes nothing, because neither branch would have run.

HoldsNoObject has to be careful with values that are not arrays. A non-null value of any other type, a List for instance, answers false and is skipped just as before, so no new kind of field reaches the GetElementType call. When the search for an empty array finds nothing, the field should probably just end up with an empty array again. The summary on Load speaks only of null fields, which would no longer be the whole truth, so it has to describe both kinds.

Tests should pin down a plain load on an empty array, on an array whose objects are all destroyed, and on one with a single survivor, where the very same array instance must remain in the field. A filled single field without force, and a populated array with force, are worth covering to show that those paths keep their results.

@@ -11,7 +11,9 @@
     public static class AttributeLoader
     {
         /// <summary>
-        /// Fills the fields that are still null.
+        /// Fills the fields that hold nothing yet: a single-object field that is null or whose
+        /// object was destroyed, and an array field that is null or has no living object in it.
+        /// An array with at least one living object is left as it is.
         /// </summary>
         public static void Load(MonoBehaviour target)
         {
@@ -38,19 +40,23 @@
             {
                 foreach (var field in type.GetFields(flags))
                 {
-                    if (!force && !IsNull(field.GetValue(target)))
+                    // Read once, so every finder on the field is judged by the value it had at the start.
+                    var value = field.GetValue(target);
+                    var fillSingle = loadSingle && (force || IsNull(value));
+                    var fillMultiple = loadMultiple && (force || HoldsNoObject(value));
+                    if (!fillSingle && !fillMultiple)
                     {
                         continue;
                     }
                     foreach (var attribute in field.GetCustomAttributes(true))
                     {
                         var single = attribute as SingleFinder;
-                        if (single != null && loadSingle)
+                        if (single != null && fillSingle)
                         {
                             field.SetValue(target, single.Find(target, field.FieldType));
                         }
                         var multiple = attribute as MultipleFinder;
-                        if (multiple != null && loadMultiple)
+                        if (multiple != null && fillMultiple)
                         {
                             var elementType = field.FieldType.GetElementType();
                             var objects = multiple.FindAll(target, elementType);
@@ -63,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// True for null and for an array without any living object. Any other value counts as held.
+        /// </summary>
+        private static bool HoldsNoObject(object value)
+        {
+            if (IsNull(value))
+            {
+                return true;
+            }
+            var array = value as Array;
+            if (array == null)
+            {
+                return false;
+            }
+            // Unity turns a serialized array field into an empty array, so null alone is not enough.
+            foreach (var element in array)
+            {
+                if (!IsNull(element))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool IsNull(object value)
         {
             // A destroyed UnityEngine.Object compares equal to null too.
